Import documents are read strictly by element case, and our container names are inconsistent: TimeTables has a capital T in the middle, and statisticsgroups, statistics and statisticicons are all lower-case. A hand-prepared file that uses Timetables, StatisticsGroups, Statistics or StatisticIcons reads without complaint, but those containers come back empty, so data goes missing silently. When the whole FentevoImport document is read, please accept those four spellings as well. If a file contains both spellings, entries under the existing name must win. Exported documents must keep exactly the element names they have now.

The root object maps each container to exactly one element name, and XmlSerializer compares those names case-sensitively. The names do not follow one pattern. TimeTables sits right beside TimetableIntervals, with a different casing of the same word, and the three statistics containers are entirely lower-case. The existing comment admits as much: incoming files must use exactly this spelling. Anyone who writes a file by hand and follows the pattern of the sibling containers gets it wrong.

What makes this worth handling is how it fails. By default XmlSerializer skips an element it does not know; it does not throw. The container property then keeps whatever the constructor put there, which per the header comment is an object with an empty list. Code downstream sees a perfectly valid container with nothing in it and cannot tell that apart from a file that really has no timetables or statistics.

Take a document whose root holds a StatisticsGroups element with two StatisticsGroup items. Under the present lines nothing maps to that name, so statiGroupsWrapper.listStatGroups has a Count of 0 after reading. With the new property the serializer builds a StatisticsGroupsWrapper from that element and hands it to the setter, which finds the current list empty and puts the new object in place, so the Count is 2. Timetables, Statistics and StatisticIcons work the same way.

The most obvious approach would be a second XmlElement attribute on the same property. The serializer does not allow that for two names of one type unless a choice identifier member goes with it, and that member would also have to be filled in on write. Renaming the elements is out of the question, because existing files and other readers probably depend on the present names. Normalising names in a custom reader before deserialising would reach into every nested domain item, where a change of case could break things that work. A separate property per extra spelling stays inside the mapping and touches only the four containers in question.

The written document must not change. Each extra property therefore has a getter that always returns null, and the serializer leaves out a null element that is not marked nullable. An export still writes TimeTables, statisticsgroups, statistics and statisticicons, once each. The getter has to exist, since XmlSerializer only maps properties that are publicly readable and writable. It is tempting to mark these members Obsolete to discourage their use from code, but the serializer ignores obsolete members, which would quietly disable the whole thing.

A file with both spellings needs a rule, and the safest one preserves what such a file gives today. If statisticsgroups has three items and StatisticsGroups has two, the present result is three, and it stays three in either order. When the lower-case element comes first, the setter sees a non-empty list and leaves it alone. When it comes second, the ordinary property assignment replaces what the other spelling supplied. I prefer this to merging, which could bring in the same entries twice and would change the result for a file that already reads properly.

One corner remains order-dependent. If the existing spelling is present but empty and comes first, the other spelling fills it; if the empty element comes second, it overwrites the entries and the result is empty, as it is now. Making that symmetrical would mean recording whether each element was seen, which is more state than such a contradictory file deserves. The setter also ignores null, so generic code that copies every property, reading null from one object and setting it on another, does not wipe out a good container.

Callers that fill a fresh wrapper are unaffected: the export assigns its lists through the existing properties, and those keep their names, types and accessors. What a caller can notice is four more public properties on the root class, data arriving from files that used to yield nothing, and, if anyone listens for unknown elements on the serializer, no such event for these four names. The comments need to follow too, since the claim that only one spelling is accepted stops being true.

There is one limit I want to check. These properties live on the root, so they help only where the document is deserialised as a whole. The import code loops over icon containers, and I do not know from this class whether it gets them from the root object or reads each section separately. If it reads sections on their own, that lookup has its own case-sensitive match and would need a matching adjustment.

Tests should deserialise a small document for each of the four spellings and check that the usual container property holds the items. One test should put both spellings in the document, in both orders, and expect the entries of the existing name. Another should serialise a filled wrapper and assert that none of the extra names appear in the output, because a getter that ever returned the real container would duplicate the section in every export.

@@ -4,7 +4,8 @@
  * statistics and icons. On write, the serializer turns each container into a named child element
  * and each list item into a repeated element inside it. On read, it rebuilds the same tree. The
  * list constructors create empty lists, so an object built in code can be filled and written
- * without null checks.
+ * without null checks. Four containers can also be read under a second casing of their element
+ * name. The extra properties for that always return null, so the serializer never writes them.
  */
 using Fentevo.Domain;
 using Fentevo.Domain.TA;
@@ -38,6 +39,23 @@
 		[XmlElement("TimeTables")]
 		public TimetablesWrapper TimetablesWrapper { get; set; }
 
+		/// <summary>
+		/// Read only from files that spell the element like TimetableIntervals. Entries under the
+		/// TimeTables name win when a file has both.
+		/// </summary>
+		[XmlElement("Timetables")]
+		public TimetablesWrapper TimetablesWrapperOtherCase
+		{
+			get { return null; }
+			set
+			{
+				if (value != null && TimetablesWrapper.listTimetables.Count == 0)
+				{
+					TimetablesWrapper = value;
+				}
+			}
+		}
+
 		[XmlElement("TimetableIntervals")]
 		public TimetableIntervalsWrapper TimetableIntervalsWrapper { get; set; }
 
@@ -51,17 +69,57 @@
 		public CustomReportsWrapper CustomReportWrapper { get; set; }
 
 		/// <summary>
-		/// These element names are lower-case, unlike the sibling containers. XML names are
-		/// case-sensitive, so incoming files must use exactly this spelling.
+		/// These element names are lower-case, unlike the sibling containers, and are always
+		/// written that way. XML names are case-sensitive, so the casing of the siblings is read
+		/// through a separate property after each one. Entries under the lower-case name win.
 		/// </summary>
 		[XmlElement("statisticsgroups")]
 		public StatisticsGroupsWrapper statiGroupsWrapper { get; set; }
 
+		[XmlElement("StatisticsGroups")]
+		public StatisticsGroupsWrapper statiGroupsWrapperOtherCase
+		{
+			get { return null; }
+			set
+			{
+				if (value != null && statiGroupsWrapper.listStatGroups.Count == 0)
+				{
+					statiGroupsWrapper = value;
+				}
+			}
+		}
+
 		[XmlElement("statistics")]
 		public StatisticsWrapper statisticsWrapper { get; set; }
 
+		[XmlElement("Statistics")]
+		public StatisticsWrapper statisticsWrapperOtherCase
+		{
+			get { return null; }
+			set
+			{
+				if (value != null && statisticsWrapper.listStatistics.Count == 0)
+				{
+					statisticsWrapper = value;
+				}
+			}
+		}
+
 		[XmlElement("statisticicons")]
 		public IconsWrapper iconsWrapper { get; set; }
+
+		[XmlElement("StatisticIcons")]
+		public IconsWrapper iconsWrapperOtherCase
+		{
+			get { return null; }
+			set
+			{
+				if (value != null && iconsWrapper.listIcons.Count == 0)
+				{
+					iconsWrapper = value;
+				}
+			}
+		}
 
 
 		/// <summary>
